The flight designator field accepts a flight number of any length and, once the digits are in, waits for the user to move on by hand before the leg code can be typed. Where a number has a known maximum length, that is an extra tap and lets overlong numbers through.

Let a screen set `MaxNumberLength` on the field. Surplus digits are dropped, including those already present when the limit is set, with the cursor left at the end. Reaching the limit moves on to the leg code, and clearing the leg code still goes back. Zero, the default, means no limit and today's behaviour; negative values are rejected.

The field reads its text as a run of leading digits followed by at most one letter, which it capitalises. The digit run is taken with TakeWhile and nothing bounds it, so a number of ten digits is as acceptable as one of four. Nothing in the field lets a screen say how long a flight number may be.

The same gap shows up in how the steps change. In the text handling, the only way onto the leg code step is a letter already being in the text. Someone who has typed a full number stays on the number step until they move on themselves, which the class comment leaves to the Next key. If the field knows the greatest length, the digit that fills the number is signal enough.

I want this as a per-field property with zero meaning no limit. A fixed limit of four would fit the example in the class comment, but it would silently shorten longer numbers on screens that accept them now. The cabin annual route check fragment looks this control up by its id, and it has to keep getting the same field unless somebody sets a limit there. A negative limit has no sensible meaning, so it throws an ArgumentOutOfRangeException instead of quietly counting as unlimited.

An ordinary maximum length on the inner edit text is the obvious alternative, but it counts the whole text. A limit of four would leave no room for the letter, and a limit of five would admit a fifth digit. The rule concerns only the digit part, and OnTextChanged already separates that part from the letter, so the cut belongs there.

Moving on cannot simply depend on the number being full. When the leg code is deleted from "1234A", the remaining "1234" is also full, and a plain length check would hold the user on the letter keyboard although the class promises that clearing the leg code goes back. I therefore remember the digit count from the previous pass and advance only when it was below the limit and is now at it. Going from "123" to "1234" advances; going from "1234A" to "1234" does not, because the count was already four.

With a limit of four, typing up to "1234" on the number step shows the difference. Under the present lines the leg code is empty and IsLegCodeStep is false, so neither branch runs and the step stays put. Under the new lines the previous count is three, the number is complete, and SetStep(true) runs. Pasting "12345a" gives "12345A" today and gives "1234A" with the limit, since the letter is looked for after the whole digit run and only then is the number cut.

A surplus digit on the leg code step needs its own care, because a letter keyboard can usually produce digits too. Today "12345" typed there has no leg code, so the field returns to the number step. With the limit, the 5 is dropped and the text is "1234" again; falling back to the number keyboard over a rejected key would be irritating, so an overflow does not trigger the return. A surplus digit on the number step likewise leaves the step alone if the number was already full.

Dropping a digit means assigning Text from inside the text handling, and on Android replacing the text of an edit field can put the cursor at the start. That would be harmful here: a leg code typed before the digits makes the digit run empty, and the number is lost. After cutting an overlong number I set the selection to the end. I do this only for an overflow, so capitalising a letter treats the cursor exactly as it does now. A digit inserted in the middle of a full number pushes out the last digit, and the cursor still goes to the end; I accept that for a short field.

The limit may also be set after the text, for instance when a screen fills in a saved flight first. The setter therefore runs the same handling when the current number is longer than the new limit, which is why that handling becomes a method of its own, ApplyText. Lowering the limit to four over "12345" leaves "1234" and does not advance, because the remembered count is five, not below four. If the number already fits, the setter touches neither the text nor the step.

A test should pin down the advance on the fourth digit, the return after deleting the letter, and the advance again after deleting and retyping a digit. It should also cover a surplus digit on each step, the cursor position after one, a limit set over a longer number, and a negative limit. With the limit at zero, both new flags are always false and the two step conditions reduce to the present ones, so a case typing "12345" and then "a" without a limit should still end as "12345A".

@@ -14,13 +14,43 @@
     /// numeric keyboard, then, after the keyboard's Next key, the one-letter leg code on the
     /// letter keyboard (e.g. "1234" then "A" gives "1234A"). The text always reads as digits
     /// followed by at most one capital letter; anything else typed is dropped. Clearing the leg
-    /// code goes back to the first step.
+    /// code goes back to the first step. With <see cref="MaxNumberLength"/> set, further digits are
+    /// dropped too, and the digit that completes the number moves on to the leg code without the
+    /// Next key.
     /// </summary>
     public class TwoStepMaterialTextField : Base.MaterialEditText
     {
         private bool _isNormalizing;
+        private int _maxNumberLength;
+        private int _numberLength;
 
         public bool IsLegCodeStep { get; private set; }
+
+        /// <summary>
+        /// The most digits the flight number may have; zero, the default, means no limit.
+        /// A number already longer than a new limit is cut to it.
+        /// </summary>
+        public int MaxNumberLength
+        {
+            get
+            {
+                return _maxNumberLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxNumberLength = value;
+
+                if (value > 0 && _numberLength > value)
+                {
+                    ApplyText();
+                }
+            }
+        }
 
         public TwoStepMaterialTextField()
         {
@@ -50,9 +80,16 @@
                 return;
             }
 
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
             var text = Text ?? string.Empty;
-            var number = new string(text.TakeWhile(char.IsDigit).ToArray());
-            var legCode = text.Skip(number.Length).Where(char.IsLetter).Take(1).Select(char.ToUpperInvariant).ToArray();
+            var digits = new string(text.TakeWhile(char.IsDigit).ToArray());
+            var overflows = MaxNumberLength > 0 && digits.Length > MaxNumberLength;
+            var number = overflows ? digits.Substring(0, MaxNumberLength) : digits;
+            var legCode = text.Skip(digits.Length).Where(char.IsLetter).Take(1).Select(char.ToUpperInvariant).ToArray();
             var normalized = number + new string(legCode);
 
             if (normalized != text)
@@ -60,13 +97,25 @@
                 _isNormalizing = true;
                 Text = normalized;
                 _isNormalizing = false;
+
+                if (overflows)
+                {
+                    // Replacing the text can move the cursor to the start, where a leg code
+                    // typed next would come before the number.
+                    EditText.SetSelection(EditText.Text.Length);
+                }
             }
 
-            if (legCode.Length == 0 && IsLegCodeStep)
+            // Only reaching the limit moves on: after the leg code is cleared the number is just
+            // as full, but the user is going back to it.
+            var completesNumber = MaxNumberLength > 0 && number.Length == MaxNumberLength && _numberLength < MaxNumberLength;
+            _numberLength = number.Length;
+
+            if (legCode.Length == 0 && !completesNumber && !overflows && IsLegCodeStep)
             {
                 SetStep(false);
             }
-            else if (legCode.Length > 0 && !IsLegCodeStep)
+            else if ((legCode.Length > 0 || completesNumber) && !IsLegCodeStep)
             {
                 SetStep(true);
             }
